Deleting a directory tree stops with an access error at the first read-only file, leaving the tree half removed. Callers who want the whole tree gone should be able to ask for read-only files and folders to be deleted too, while existing calls keep refusing them.

DeleteDir walks the entries of a folder, recurses into subdirectories and calls File.Delete on everything else. As the comment there says, File.Delete throws UnauthorizedAccessException for a read-only file. Nothing catches that, so the walk ends on the spot: entries handled earlier are gone, later ones remain. A caller has no way to say that read-only content should go as well, short of walking the tree itself beforehand.

I want this to be an explicit choice, because the read-only mark can be deliberate and today's refusal may be relied on. A second DeleteDir taking a bool leaves the one-argument form in place, passing false. A known caller copies a tree and then removes the copy with that one-argument form, and it keeps its present behaviour. Catching the exception and retrying would also work, but clearing the attribute before deleting is simpler and avoids treating other access failures as if they were read-only ones.

The flag has to travel through the recursive call, otherwise only the top level benefits. Folders can carry the attribute too, and that can block their removal, so I clear it on the folder itself once the listing has succeeded; a missing directory therefore still fails at the listing. I mask out only ReadOnly and keep the other attributes, since a deletion can still fail for another reason, such as a file in use. In that case the attributes already cleared stay cleared.

Take a folder "t" holding "sub/a.txt", with a.txt marked read-only on Windows. Today DeleteDir("t") throws at a.txt and both folders survive; that remains so, also with false passed explicitly. With true, the recursion reaches a.txt, clears its mark, deletes it, then removes "sub" and "t". A test should pin down both outcomes with the read-only file in a nested folder, plus a read-only subfolder for the true case.

@@ -51,12 +51,25 @@
         /// <param name="aimPath">删除的目标文件夹</param>
         public static void DeleteDir(string aimPath)
         {
+            DeleteDir(aimPath, false);
+        }
+
+        /// <summary>
+        /// 删除文件夹，可选择是否连同只读的文件和目录一起删除
+        /// </summary>
+        /// <param name="aimPath">删除的目标文件夹</param>
+        /// <param name="includeReadOnly">为true时先去掉只读属性再删除</param>
+        public static void DeleteDir(string aimPath, bool includeReadOnly)
+        {
 
             // 检查目标目录是否以目录分割字符结束如果不是则添加之
             if (aimPath[aimPath.Length - 1] != Path.DirectorySeparatorChar)
                 aimPath += Path.DirectorySeparatorChar;
             // 得到目标目录的文件列表，该里面是包含文件以及目录路径的一个数组
             string[] fileList = Directory.GetFileSystemEntries(aimPath);
+            // 目录本身也可能是只读的，需要时先去掉只读属性
+            if (includeReadOnly)
+                File.SetAttributes(aimPath, File.GetAttributes(aimPath) & ~FileAttributes.ReadOnly);
             //遍历所有的文件和目录
             foreach (string file in fileList)
             {
@@ -66,13 +79,15 @@
                     // aimPath already ends with a separator, so aimPath plus the entry's name is
                     // the entry's own path. The subdirectory is emptied and removed before the
                     // loop moves on.
-                    DeleteDir(aimPath + Path.GetFileName(file));
+                    DeleteDir(aimPath + Path.GetFileName(file), includeReadOnly);
                 }
                 //否则直接删除文件
                 else
                 {
                     // File.Delete throws UnauthorizedAccessException for a read-only file, which
-                    // stops the whole deletion.
+                    // stops the whole deletion unless the attribute is cleared first.
+                    if (includeReadOnly)
+                        File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
                     File.Delete(aimPath + Path.GetFileName(file));
                 }
             }
